The single-seed path through a garden bed is only checked at the moment of planting: the tests confirm that a lone corn seed takes the central place and empties the slot, but nothing follows that plant through its growth. Whether the central model is cleared and the harvest lands in the already empty slot goes unchecked, even though this is the one case where the player never has to free the slot by hand. Add coverage for a single seed growing to completion and being harvested. Also make the clock-driven growth steps read the same in every test.

The lettuce test covers the full life of a plant, but only in the several-seed layout. Three seeds put the model under `PlantPlaces[0]`, and two seeds stay behind in slot 0. Because of those leftover seeds, the test has to clear `MainInventory.Slots[0].PlacedItem` by hand before the harvest can appear. The single-seed test stops right after `PlantSeed()`. It checks that `PlantPlaceCentral` has one child, that Place1 has none, and that the slot is null. So neither the central model's removal nor a harvest into a slot the seed itself emptied is exercised anywhere.

That second path is the more natural one for a player. One seed in, nothing to tidy up, the crop appears. A regression there would not show up in the current tests. For example, the bed might only clear models under `PlantPlaces`, or it might wait for a slot that was never occupied.

Growth is driven the same way everywhere. The test sets `bed.PlantTime` to `DateTime.Now.AddHours(-n)` and then calls `EngineLoop.RunFrames(61)`. That pair appears twice in the lettuce test, and a new test would add a third copy. I want a small static helper next to `PutInBed` that takes the bed and a number of hours, moves `PlantTime` that far back, and runs the 61 frames. The lettuce test then calls it with 1 and with 3. It still sets exactly the same values and runs the same frame count, so its assertions (0.6 at the halfway point, seeds kept at 2) mean what they did before. The later bare `EngineLoop.RunFrames(61)` after the slot is emptied stays as it is. It does not move the clock; it only lets the bed take one more update.

I could have written the new case inline, copying the two clock lines again. I could also have put the growth into `SingleSeedTakesTheCentralPlaceAndEmptiesTheSlot`. I prefer a separate test. The existing one pins the placement rule, and keeping it short keeps a failure there clearly about placement rather than growth. The helper makes the new test read as a sequence of stages, the same way the file's header describes the process.

The new test places a bed, puts in one `seed_corn`, and calls `PlantSeed()`. It checks that `CurrentPlant.PlantName` is `corn_plant`, which matches the model name registered in `PlaceBed`. It also checks that the central place holds the model. I do not know corn's growing time, since only lettuce's two hours are asserted in the file. So I move the clock back 1000 hours. That is far past any plausible growth time and does not depend on the exact figure. I also avoid asserting a mid-growth scale for corn, because the start and end sizes are only established for lettuce.

Here is what the new test expects after that update. `IsGrowUpFinished` is true, `CurrentPlant` is null, and `PlantPlaceCentral` has no children. Slot 0, which held null right after planting, now holds the harvest, and its first name is `corn`. That follows the pattern where `seed_lettuce` yields `lettuce`. I do not assert the harvest amount, because the lettuce amount of 2 is specific to that plant.

With the old lines, a single corn seed gives one central child and an empty slot, and the test ends there. With the new test, that same seed is then aged 1000 hours and given 61 frames. The expected result is a null `CurrentPlant`, a central place with a child count of 0, and slot 0 holding `corn`. The lettuce test, called with 1 and with 3, still sees a scale of 0.6 and two leftover seeds at the same points as before.

One thing still to confirm is that the harvest lands in the same update in which growth completes, when the slot is already empty. The lettuce test suggests this: after the slot is freed, a single 61-frame run produces both the finished state and the harvest. If it turns out to need a second update, the test would need another frame run. The no-seeds test and the stones case are untouched.

@@ -61,6 +61,15 @@
             bed.MainInventory.Add(FactoryManager.ItemHolderFactory.GetItem(itemName, amount));
         }
 
+        /// <summary>
+        /// Moves the planting time the given number of hours into the past and runs enough frames
+        /// for the bed to update its plant.
+        /// </summary>
+        static void GrowFor(GardenBedController bed, double hours) {
+            bed.PlantTime = DateTime.Now.AddHours(-hours);
+            EngineLoop.RunFrames(61);
+        }
+
         [Fact]
         public void SeedPlantedFromThePanelGrowsByTheClockAndIsHarvested() {
             GardenBedController bed = PlaceBed();
@@ -79,15 +88,13 @@
             Assert.Equal(bed.PlantTime.AddHours(2), bed.FinishGrowTime);
 
             // One of its two hours has passed: halfway between the start and end sizes.
-            bed.PlantTime = DateTime.Now.AddHours(-1);
-            EngineLoop.RunFrames(61);
+            GrowFor(bed, 1);
             // Halfway through two hours: 0.2 + (1.0 − 0.2) × 0.5 = 0.6, so the full-grown scale
             // works out to 1.0.
             Assert.Equal(0.6f, model.localScale.x, 2);
 
             // Grown, but the two seeds left in the slot are kept until the player takes them.
-            bed.PlantTime = DateTime.Now.AddHours(-3);
-            EngineLoop.RunFrames(61);
+            GrowFor(bed, 3);
             Assert.Equal("seed_lettuce", bed.MainInventory.Slots[0].PlacedItem.Item.Names[0]);
             Assert.Equal(2, bed.MainInventory.Slots[0].PlacedItem.Amount);
             // Emptying the slot by hand frees it, so the next update can put the harvest there.
@@ -113,6 +120,24 @@
         }
 
         [Fact]
+        public void SingleSeedGrowsInTheCentralPlaceAndIsHarvestedIntoTheEmptySlot() {
+            GardenBedController bed = PlaceBed();
+            PutInBed(bed, "seed_corn", 1);
+            bed.PlantSeed();
+            Assert.Equal("corn_plant", bed.CurrentPlant.PlantName);
+            Assert.Equal(1, bed.PlantPlaceCentral.transform.childCount);
+
+            // Far past any growing time: the lone seed already left the slot empty, so the
+            // harvest needs no hand clearing and lands in slot 0 on this update.
+            GrowFor(bed, 1000);
+            Assert.True(bed.IsGrowUpFinished);
+            Assert.Null(bed.CurrentPlant);
+            // The central model is gone and the corn sits in the slot the seed came from.
+            Assert.Equal(0, bed.PlantPlaceCentral.transform.childCount);
+            Assert.Equal("corn", bed.MainInventory.Slots[0].PlacedItem.Item.Names[0]);
+        }
+
+        [Fact]
         public void PlantButtonWithoutSeedsPlantsNothing() {
             GardenBedController bed = PlaceBed();
             // With nothing in the slot, PlantSeed plants nothing.
